In the stage-two word flow, the view is uncovered and its success or failure event fires in the same step, so listeners can move on before the player has seen the revealed word. Individual stage-two controllers should be able to hold the flow after the word is uncovered, knowing which word was picked and whether it was right. Controllers that don't use this must behave as they do now.

Once a word is picked, Execute calls View.Uncover(), compares selectedWord with Model.CorrectWord, logs the verdict and picks either View.onSuccess or View.onFailure to invoke. Nothing in that stretch yields, so uncovering and announcing the result happen in one resume of the coroutine. If a listener changes the screen straight away, the uncovered word never gets a frame of its own. A subclass can influence things earlier, through OnWordOptionsChosen, but it has no say between the reveal and the event.

I want a second hook in the same spirit, OnWordRevealed, which returns an IEnumerator so that an override can wait or animate over several frames. A plain number of seconds would be smaller, but it would only cover a fixed pause, and a controller may well want to treat a right and a wrong answer differently. The hook therefore receives the model, the view, the selected word and the verdict. A void hook would not help, because it cannot hold back the event.

Execute steps through the returned enumerator itself and passes each Current on, instead of yielding the enumerator as one object. That way the default body, a bare yield break, adds no yield at all, and the timing for existing controllers does not rest on how the coroutine runner treats a nested enumerator that ends at once. Whatever an override yields, a null or a WaitForSeconds, reaches the runner just as if Execute had yielded it.

Take a correct word of "tide". Picking "tide" today uncovers the view, logs "correct option chosen: tide." and invokes onSuccess in the same resume; picking "tile" logs "wrong option chosen: tile." and goes to onFailure. With the default hook both runs stay exactly like that. With an override that yields new WaitForSeconds(1f), picking "tide" uncovers and logs at once, yields the wait, and only invokes onSuccess when the runner resumes it. The verdict has to be settled before the hook runs: the comparison reads Model.CorrectWord live, and a controller that rewrites that word, for instance to put an earlier one back during the reveal, must not turn a right answer into a wrong one. The comment there should say so.

An override that never finishes keeps the event from firing, and so does stopping the coroutine during the wait, so the hook's description should make clear that the event waits for it. It must also return an enumerator and not null. The summary at the top of the file needs to mention the extra step. A test should pin down that a default controller invokes the event without any additional yield after the selection, that an override yielding twice delays the event until the third resume, and that changing Model.CorrectWord inside the override leaves the chosen event unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shared coroutine flow for stage-two word controllers. A subclass picks the option words, the
  * base wraps them as options, runs the subclass hook, shows them through the presenter and waits
- * for a selection. It then unsubscribes, uncovers the view and fires the view's success or failure
- * event by comparing the choice with the model's correct word.
+ * for a selection. It then unsubscribes, uncovers the view and compares the choice with the model's
+ * correct word. A second subclass hook can hold the flow while the uncovered word is on show, after
+ * which the view's success or failure event fires.
  */
 using System.Collections;
 using System.Linq;
@@ -67,9 +68,19 @@
                 View.Uncover();
 
                 // Reads Model.CorrectWord as it is now, after OnWordOptionsChosen, so a subclass
-                // that rewrote it changes what counts as correct.
+                // that rewrote it changes what counts as correct. The verdict is settled before
+                // OnWordRevealed, so rewriting the word there no longer affects it.
                 var isCorrect = selectedWord == Model.CorrectWord;
                 Debug.Log($"{(isCorrect ? "correct" : "wrong")} option chosen: {selectedWord}.");
+
+                // Stepped by hand rather than yielded as a whole, so that a hook that yields
+                // nothing does not delay the event by a frame.
+                var reveal = OnWordRevealed(Model, View, selectedWord, isCorrect);
+                while (reveal.MoveNext())
+                {
+                    yield return reveal.Current;
+                }
+
                 var result = isCorrect
                     ? View.onSuccess
                     : View.onFailure;
@@ -84,6 +95,16 @@
             {
             }
 
+            /// <summary>
+            /// Empty by default; the hook runs after the view is uncovered and the choice is scored.
+            /// The view's success or failure event waits until the returned enumerator has finished,
+            /// so an override can yield to keep the uncovered word on show. Must not return null.
+            /// </summary>
+            protected virtual IEnumerator OnWordRevealed(WordModel model, WordView view, string selectedWord, bool isCorrect)
+            {
+                yield break;
+            }
+
             public override string ToString()
             {
                 return $"{GetType()}: {Model}";
